A surface normal pick always draws its normal arrow as soon as it is highlighted, so an operator that wants only the picked point marked has no way to leave the arrow out. Let an operator turn the drawn normal off and on for a pick. A change should take effect on a current highlight without a new pick, the stored normal should stay available, and the normal should remain drawn by default.

Highlight first calls the base and then decides about the arrow from two things only: the value it is given, and whether Normal holds something. When value is true and Normal is not null, it calls Show with Normal.Value. The operator that owns the model has no say in that. This matters most where several picks are alive at once: SurfacePointToSurfacePointAngleOperator, for instance, creates a first and a second model, so two arrows can probably be on screen together even if only the points matter at that moment.

I add a public IsNormalVisible property that starts out true. A constructor argument would be the other obvious route, since highlightSelectedSurface is already passed that way, but it would fix the choice for the life of the model, and the wish is to switch it during an operation. Clearing Normal to get rid of the arrow would be worse, because the direction is the result of the pick and operators probably read it afterwards. The property therefore governs drawing only and leaves Normal alone.

For the switch to act on a highlight that is already present, the model has to remember whether it is highlighted. Highlight now stores its argument in _isHighlighted after the base call and hands the arrow decision to a private method, UpdateHighlightedNormal, which the property setter calls too. I don't want the setter to call Highlight again, because that would repeat the base highlighting, whose side effects have nothing to do with the arrow. With the shared method, both routes apply the same condition, and turning the switch on while nothing is highlighted draws nothing.

Take a pick with the normal (0, 0, 1). Today Highlight(true) always shows an arrow along (0, 0, 1). With the new code and the default setting it does the same. With IsNormalVisible set to false beforehand, the base still highlights but the arrow stays hidden; setting it to true then shows (0, 0, 1) with no second pick. If the pick failed and Normal is null, Highlight(true) shows no arrow today, and with the new code it shows none whichever way the switch is set. The comment at the top of the file says the normal appears whenever the base highlights with a stored normal, which would no longer be true, so it has to mention the switch, and the remark beside the null check needs the same care.

A test should pin down that the default still shows the normal, that switching off while highlighted hides it and leaves Normal unchanged, that switching back on shows it again, and that switching on after Highlight(false) or with a null Normal shows nothing. Existing operators never set the property, so they keep the arrow they get now. One point still has to be checked: whether Show and Hide refresh the canvas themselves. If they don't, an operator that flips the switch between picks has to update the view, as it probably already does after highlighting.

@@ -1,6 +1,7 @@
 /*
  * Surface point picking that also draws the surface normal at the pick point. The normal is shown
- * whenever the base highlights with a stored normal, and hidden otherwise. Non-assembly surfaces
+ * whenever the base highlights with a stored normal and IsNormalVisible is on, and hidden
+ * otherwise. Non-assembly surfaces
  * are always accepted, and the normal model is disposed before the base cleanup.
  */
 using HPS;
@@ -13,7 +14,23 @@
     public class SelectedNormalOnSurfaceModel : SelectedItemOnSurfaceModel
     {
         private readonly HighlightedNormalModel _highlightedNormal;
+        private bool _isHighlighted;
+        private bool _isNormalVisible = true;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Whether the normal is drawn while the pick is highlighted. On by default. A change applies
+        /// to the current highlight at once and leaves the stored normal untouched.
+        /// </summary>
+        public bool IsNormalVisible
+        {
+            get { return _isNormalVisible; }
+            set
+            {
+                _isNormalVisible = value;
+                UpdateHighlightedNormal();
+            }
+        }
 
         public override string InformationMessageResourceKey => "PickNormalOnSurface";
 
@@ -30,10 +47,17 @@
         {
             base.Highlight(value);
 
-            if (value)
+            _isHighlighted = value;
+            UpdateHighlightedNormal();
+        }
+
+        private void UpdateHighlightedNormal()
+        {
+            if (_isHighlighted)
             {
-                // Normal is null after a failed pick, so only the marker is hidden then.
-                if (Normal != null)
+                // Normal is null after a failed pick. Then, or when the normal is switched off, only
+                // the drawn normal is hidden.
+                if (_isNormalVisible && Normal != null)
                 {
                     _highlightedNormal.Show(Normal.Value);
                 }
